Insert, Update and Delete only report how many rows they touched. A caller that needs anything back has to run a second query and hope it finds the same rows. That includes a key filled from a sequence, a column that a default or trigger set, or the rows a delete removed. Inside a transaction this costs an extra round trip. Outside one, another session can change things in between.

The service should be able to run each of these statements and return the affected rows' columns in the same dictionary form that queries already use. Existing calls should behave exactly as they do now.

Today Insert, Update and Delete each build a command inline and end with cmd.ExecuteNonQuery(). All they can give back is the affected-row count. The only way this class returns row data is through Read, and only GetDynamicList and Call feed it. So a caller that inserts an order and then needs the id the table assigned must issue a separate select. The bridge code probably does something like this already: it runs GetDynamicList on an insert's QParam around its Insert calls.

PostgreSQL has a direct answer for this: a returning clause on insert, update and delete. The statement then yields rows that a reader can consume like a select. The existing pieces already fit that shape. Each builder produces a complete statement on a command, and Read turns any command's result into string-keyed dictionaries. The missing part is a way to get the built command without executing it as a non-query.

My plan is to move each statement's construction into a private method that returns the prepared NpgsqlCommand. Those methods are InsertCommand, UpdateCommand and DeleteCommand. Their bodies are the current ones, with the final line changed from executing to returning cmd. The public int methods then become one-liners that call ExecuteNonQuery on that command. This keeps their signatures, their SQL text and their return values exactly as they are. Every existing call such as _Sql.Insert(pi), _Sql.Update(update) or _Sql.Delete(del[i]) compiles and behaves the same.

Beside each one I add a sibling that returns List<dynamic>: InsertReturning, UpdateReturning and DeleteReturning. Each takes the same parameter object plus params string[] columns. It passes the built command through a small static helper, Returning, which appends the clause, and then hands the command to Read. Callers have to call these by name, so the names matter. I chose separate names over overloading Insert itself. An overload Insert(ParamInsert, params string[]) would compile, because the non-expanded form wins for existing single-argument calls. But a reader seeing Insert(p) return an int in one place and a list in another would be confused. Distinct names also keep the return type obvious at the call site.

The helper appends " returning " followed by the column names joined with ", ". When columns is null or empty it appends "*". Names go into the text as they are, the same way the class treats table names, column keys and condition names everywhere else. The helper binds no parameter. That matters because Add derives placeholder names from cmd.Parameters.Count, and Returning runs after the statement is fully built. So the @p0, @p1 numbering of the set values and conditions does not shift. The same SQL prefix is produced whether or not the caller asks for rows back.

Here is an example. A ParamInsert on a table with billcode "SO-2" and itemcount "7" today gives "insert into t (billcode, itemcount) values (@p0, @p1)" and returns 1. Insert still does exactly that. InsertReturning with columns "id" runs "insert into t (billcode, itemcount) values (@p0, @p1) returning id". It yields a one-element list whose dictionary has the key "id". That key is the column name, because Read keys by r.GetName(i).

The default-values branch matters too. If every value is "", Insert builds "insert into t default values". With returning it becomes "insert into t default values returning *", which PostgreSQL accepts. Callers who leave everything to defaults can therefore still see what the row received.

Update works the same way. Suppose the table is l_goods, with name set to "nut" and a single Cp.Equal condition on code with "A-10". Today that gives "update l_goods set name = @p0 where code = @p1" and returns the count. UpdateReturning with "code", "name" appends " returning code, name". It returns one dictionary per updated row, holding the values after the update.

For Delete the comment still holds: an empty condition list means no where clause and every row goes. DeleteReturning in that case gives back every removed row. I keep that comment and add nothing that changes the behaviour.

I considered doing this inside GetDynamicList instead, or having callers pass a ParamQuery to re-read the rows. Both amount to the second round trip this is meant to remove. A follow-up select cannot reliably find rows whose values the database chose itself, and it cannot find deleted rows at all. A returning clause is atomic with the statement.

I also considered a flag on the existing Insert that switches the return type. That would mean returning object or changing the int signature, which breaks existing callers. The wrapper-plus-builder split keeps both paths sharing one builder, so they cannot drift apart.

Transactions need no extra handling. The builders still call Command(), which captures _tr when the command is created. A returning call made after Tr runs inside the transaction, and rollback undoes the change even though rows were already read. Read disposes its reader before returning, so the single connection is free for the next command, as it is after GetDynamicList today. Null values in returned rows come back as whatever GetValue gives, the same as for queries, since Read is reused unchanged.

Some edge cases carry over unchanged. ParamUpdate still has no way to set From, so UpdateReturning uses whatever From the caller placed in GetData(), just like Update. An update whose Colunms is empty still produces a malformed set list, the same as before. I leave that alone because it is not part of this need. Passing an explicit empty array or null for columns is treated the same as passing nothing and yields all columns.

Tests should cover several points. The plain Insert, Update and Delete produce the same CommandText and parameter names as before. The returning variants produce that text plus exactly " returning " and the joined names, or "*". Placeholder numbering is unchanged between the two forms. Against a real table with a serial key, InsertReturning("id") yields one dictionary whose "id" is set. DeleteReturning returns the removed rows, and inside Tr followed by rollback those rows are still present afterwards. The file header also needs to say that the returning forms exist and go through Read, since it currently says these statements only report what ExecuteNonQuery gives.

@@ -3,7 +3,9 @@
  * as a numbered parameter, and runs the command on the single connection that the constructor
  * opens. Tr starts a transaction; each command made after that by Command joins it until commit or
  * rollback clears it. Queries and function calls return their rows as string-keyed dictionaries
- * built by Read. Insert, Update, Delete and Procedure return what ExecuteNonQuery reports.
+ * built by Read. Insert, Update, Delete and Procedure return what ExecuteNonQuery reports; the
+ * Returning forms of the first three run the same statement with a returning clause and give back
+ * the affected rows through Read instead.
  * Placeholder names come from the command's own parameter count, so no two placeholders in one
  * command share a name.
  */
@@ -75,6 +77,20 @@
 
         /// <summary>An empty string leaves its column out, so the column's default applies.</summary>
         public int Insert(ParamInsert p)
+        {
+            return InsertCommand(p).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts as Insert does and returns the named columns of the inserted row, for example
+        /// an id filled from a sequence; with no names, every column comes back.
+        /// </summary>
+        public List<dynamic> InsertReturning(ParamInsert p, params string[] columns)
+        {
+            return Read(Returning(InsertCommand(p), columns));
+        }
+
+        private NpgsqlCommand InsertCommand(ParamInsert p)
         {
             var d = p.GetData();
             var cmd = Command();
@@ -88,10 +104,24 @@
                     ? " default values"
                     : " (" + string.Join(", ", cols.Select(c => c.Key)) + ") values ("
                       + string.Join(", ", cols.Select(c => Add(cmd, c.Value))) + ")");
-            return cmd.ExecuteNonQuery();
+            return cmd;
         }
 
         public int Update(ParamUpdate p)
+        {
+            return UpdateCommand(p).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Updates as Update does and returns the named columns of every updated row, with their
+        /// new values; with no names, every column comes back.
+        /// </summary>
+        public List<dynamic> UpdateReturning(ParamUpdate p, params string[] columns)
+        {
+            return Read(Returning(UpdateCommand(p), columns));
+        }
+
+        private NpgsqlCommand UpdateCommand(ParamUpdate p)
         {
             var d = p.GetData();
             var cmd = Command();
@@ -101,17 +131,31 @@
             cmd.CommandText = "update " + d.From + " set "
                 + string.Join(", ", d.Colunms.Select(c => c.Key + " = " + Add(cmd, c.Value)))
                 + Where(cmd, d.Where);
-            return cmd.ExecuteNonQuery();
+            return cmd;
         }
 
         public int Delete(ParamDelete p)
+        {
+            return DeleteCommand(p).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes as Delete does and returns the named columns of every removed row; with no
+        /// names, every column comes back.
+        /// </summary>
+        public List<dynamic> DeleteReturning(ParamDelete p, params string[] columns)
+        {
+            return Read(Returning(DeleteCommand(p), columns));
+        }
+
+        private NpgsqlCommand DeleteCommand(ParamDelete p)
         {
             var d = p.GetData();
             var cmd = Command();
             // An empty condition list leaves no where clause, and every row of the table is
             // removed.
             cmd.CommandText = "delete from " + d.From + Where(cmd, d.Where);
-            return cmd.ExecuteNonQuery();
+            return cmd;
         }
 
         public int Procedure(ParamSp p)
@@ -136,6 +180,19 @@
             // The transaction is captured when the command is created, so a command made before Tr
             // stays outside it.
             return new NpgsqlCommand { Connection = _conn, Transaction = _tr };
+        }
+
+        /// <summary>
+        /// Ends the statement with "returning" and the given column names, or "*" when none are
+        /// given.
+        /// </summary>
+        private static NpgsqlCommand Returning(NpgsqlCommand cmd, string[] columns)
+        {
+            // Like table and column names elsewhere, the names go into the text as they are. No
+            // parameter is bound here, so the statement's placeholder numbers do not move.
+            cmd.CommandText += " returning "
+                + (columns == null || columns.Length == 0 ? "*" : string.Join(", ", columns));
+            return cmd;
         }
 
         private static string Where(NpgsqlCommand cmd, List<Condition> where)
